In the tutorial stage, the boss HP panel slides into view when a boss announces itself and then stays there for good. After the boss dies, its bar still hangs over the stage, and a later boss finds the panel already down.

Once the last living boss of the stage is dead, the panel should wait a short moment, adjustable in the inspector, and then slide back to where it started. If another boss announces itself meanwhile, the panel should come back down. Only one panel movement should run at a time. Ordinary enemy deaths must not affect it.

The panel's life is one-sided at the moment. CallBack_ShowHpBoss starts AnimationInfoBoss, whose loop lowers the panel by 1.875 each frame until its y is no longer above -75. CallBack_LoadHpBoss only writes the fill amount. In the code I am touching, nothing brings the panel back up, and the death handler only removes the dead object from listEnemy. So the bar outlives the boss it describes.

Leftover clutter is not the only cost. The loop is a do-while, so it takes a step before it checks the bound. If the panel rests at y 0, the first show takes 40 steps and stops at exactly -75. A second show starts at -75, takes one more step and stops at -76.875. The later boss gets no entrance, and the panel creeps lower with every announcement.

The death event is the natural trigger, since CallBack_EnemyDead already receives the object that died. What it lacks is a way to tell a boss from a regular enemy. I could compare the object's name with the boss names, but that relies on how the pool names its instances, which I would have to check. I could also wait for the fill to reach zero, but then a health update would decide that a boss is gone, when the death event says so directly.

The more reliable source is the spawn code, which knows it is making a boss when it calls SpawnBoss. I keep a second list, liveBosses, and add each object returned there. It matches listEnemy for bosses, and a death then becomes a lookup by reference. Pooled objects that get reused cause no trouble, because an entry leaves the list on death and goes back in when the object is next spawned as a boss.

Two branches of the spawn coroutine currently do the same thing. One covers five boss names and the other covers "Mother", and both start the warning, call SpawnBoss at the same position, advance countSpawn and add to listEnemy. Recording the boss in both would mean one more duplicated line that someone could forget in one copy. I fold them into a single branch behind a small name test that covers all six names. Those names still get the same warning, position and order of steps, and the branch for "nagul" and "stone" still comes next.

In the death handler, listEnemy.Remove still happens first, so wave progress is untouched. After that, the hide starts only when three things hold: the object was in liveBosses, that list is now empty, and the panel is actually out. List.Remove returns false for an ordinary enemy, and also for a boss whose death is posted twice, so neither can start a slide. The cast to GameObject stays, so a parameter of the wrong type fails as it does now.

Requiring the list to be empty matters when two bosses overlap. There is one panel for all of them, so the death of the first must not remove the bar while the second is still fighting. With two bosses alive, the first death leaves one entry and nothing moves; the second death empties the list and the panel leaves. A boss that never announces itself leaves infoBossOut false, and its death does not touch the panel.

The panel needs somewhere to return to. Hard-coding 0 would tie the code to one scene layout, so I read the panel's y when a boss announces itself and the panel is not already out. I do it there and not when the scene wakes because the show handler already depends on infoBoss being assigned, so stages without a boss gain no new requirement. The infoBossOut flag keeps a panel that is halfway up from being mistaken for one at rest.

A second slide brings a new risk, because two coroutines could pull the panel in opposite directions. If the show subtracts 1.875 while the hide adds 1.875, neither may ever finish. I send both through one helper that stops the previous coroutine before starting the next and keeps its handle. This also means that a repeated announcement during the entrance restarts a single slide, where today it would run two loops on the same panel and lower it at double speed.

The interrupted case works out cleanly with numbers. Suppose the rest height is 0 and the hide has run ten frames of movement from -75, which puts the panel at -56.25. A new boss announces itself: infoBossOut is still true, so the stored 0 is kept, the hide stops, and the show needs ten steps to get back to -75. When that boss dies the panel rises all the way to 0. Had I stored the height again on every show, it would have settled at -56.25 instead.

For the exit I use the same per-frame step as the entrance, so the two movements match. I name that step once and use it in both loops, which leaves the entrance speed at 1.875. The hide clamps each step to the stored height, so it lands exactly on the rest position even if an earlier repeated show took the panel a little past -75. From -76.875 it takes 41 steps back to 0, and the last one lands there without needing the clamp. The loop ends on an exact value, so there is no overshoot.

I also want a short hold before the panel leaves, so the player can see the emptied bar before it goes. Half a second seems a sensible default, exposed in the inspector like the other serialized fields, with zero or less skipping the wait. WaitForSeconds follows the scaled clock, so slow motion stretches the hold, while the slide itself moves by frame. If a new boss announces itself during the hold, the panel is still marked as out and the pending hide is stopped.

Take a wave of "skeleton" followed by "boss", with the panel resting at y 0 and the boss having announced itself. Today the skeleton's death and the boss's death each only shorten listEnemy, and the panel stays at -75. Under the new code the skeleton's death still does only that. The boss's death empties liveBosses, the half-second hold passes, and 40 steps bring the panel back to 0 and clear infoBossOut. The next boss then gets a full entrance from 0 to -75.

A test should pin down that round trip, checking the panel's height after the hide and again after a second show. It should also check that an ordinary death leaves the panel alone, that the first of two bosses dying does not hide it, and that an announcement halfway through the exit brings it back without changing the rest height. The existing survival tests read listEnemy, countSpawn and wave, and all three keep their meaning: liveBosses is a separate private list and plays no part in deciding when a wave ends.

@@ -5,7 +5,8 @@
  * next wave begins only after enemy_dead events have removed every spawned object from listEnemy.
  * When no waves remain and listEnemy is empty, Update clears startgame and posts result_victory,
  * which its own handler receives. The other handlers drive UI reactions to events, such as a boss
- * warning blink, a boss HP bar, a blood overlay, a no-action cover and a stage-clear popup slide,
+ * warning blink, a boss HP bar that slides away again once no boss is left, a blood overlay, a
+ * no-action cover and a stage-clear popup slide,
  * mostly through per-frame coroutines.
  */
 using System.Collections;
@@ -65,6 +66,37 @@
     public Image shadow;
 
     public GameObject infoBoss;
+
+    /// <summary>
+    /// Seconds the boss panel stays in view after the last boss dies, so the empty bar can be seen;
+    /// 0 or less slides it away at once.
+    /// </summary>
+    [SerializeField] private float infoBossHideDelay = 0.5f;
+
+    /// <summary>
+    /// Distance the boss panel moves per frame, both on its way in and on its way out.
+    /// </summary>
+    const float infoBossStep = 1.875f;
+
+    /// <summary>
+    /// Spawned bosses that have not died yet; the boss panel leaves when the last one is removed.
+    /// </summary>
+    readonly List<GameObject> liveBosses = new List<GameObject>();
+
+    /// <summary>
+    /// True from the moment the boss panel is called in until it is back at infoBossRestY.
+    /// </summary>
+    bool infoBossOut;
+
+    /// <summary>
+    /// Height of the boss panel before it was called in, and the height it returns to.
+    /// </summary>
+    float infoBossRestY;
+
+    /// <summary>
+    /// Latest slide of the boss panel, kept so that a new slide can stop it.
+    /// </summary>
+    Coroutine infoBossSlide;
 
     public GameObject infoPlayer;
 
@@ -182,22 +214,15 @@
 
             // Boss names trigger the warning blink and spawn through SpawnBoss at
             // MainController.Instance.maxX - 1 instead of a random side.
-            if (mission.listWave[wave].listEnemy[countSpawn] == "boss" || mission.listWave[wave].listEnemy[countSpawn] == "boss110" || mission.listWave[wave].listEnemy[countSpawn] == "boss2" || mission.listWave[wave].listEnemy[countSpawn] == "boss3" || mission.listWave[wave].listEnemy[countSpawn] == "boss1TEST")
+            if (IsBoss(mission.listWave[wave].listEnemy[countSpawn]))
             {
                 StartCoroutine(showBoss());
 
                 var newObj = PoolingSystem.instance.SpawnBoss(mission.listWave[wave].listEnemy[countSpawn], new Vector3(MainController.Instance.maxX - 1, -0.324f, 0));
                 countSpawn++;
                 listEnemy.Add(newObj);
-
-            }
-            else if (mission.listWave[wave].listEnemy[countSpawn] == "Mother")
-            {
-                StartCoroutine(showBoss());
-
-                var newObj = PoolingSystem.instance.SpawnBoss(mission.listWave[wave].listEnemy[countSpawn], new Vector3(MainController.Instance.maxX - 1, -0.324f, 0));
-                countSpawn++;
-                listEnemy.Add(newObj);
+                // Remembered separately so that its death can send the boss panel away.
+                liveBosses.Add(newObj);
             }
             else if (mission.listWave[wave].listEnemy[countSpawn] == "nagul" || mission.listWave[wave].listEnemy[countSpawn] == "stone")
             {
@@ -229,6 +254,19 @@
         // Cleared only after the whole wave is out, so Update can act again once listEnemy
         // empties.
         isSpawning = false;
+    }
+
+    /// <summary>
+    /// True for the enemy names that spawn as a boss, with the warning blink and the boss panel.
+    /// </summary>
+    bool IsBoss(string enemyName)
+    {
+        return enemyName == "boss"
+            || enemyName == "boss110"
+            || enemyName == "boss2"
+            || enemyName == "boss3"
+            || enemyName == "boss1TEST"
+            || enemyName == "Mother";
     }
 
     /// <summary>
@@ -364,7 +402,15 @@
     {
         // This removal is what lets Update advance; a param not in the list changes nothing, and a
         // non-GameObject param throws on the cast.
-        listEnemy.Remove((GameObject)param);
+        GameObject enemy = (GameObject)param;
+        listEnemy.Remove(enemy);
+
+        // Remove returns false for ordinary enemies and for a boss already counted as dead, so only
+        // the death of the last living boss sends the panel away.
+        if (liveBosses.Remove(enemy) && liveBosses.Count == 0 && infoBossOut)
+        {
+            SlideInfoBoss(AnimationInfoBossHide());
+        }
     }
 
     public void InstanceHero()
@@ -441,7 +487,7 @@
         do
         {
             yield return new WaitForEndOfFrame();
-            infoBoss.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 1.875f);
+            infoBoss.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, infoBossStep);
             endValue = infoBoss.GetComponent<RectTransform>().anchoredPosition;
         } while (endValue.y > -75);
 
@@ -457,7 +503,29 @@
     }
     public void CallBack_ShowHpBoss()
     {
-        StartCoroutine(AnimationInfoBoss());
+        // Only a panel at rest gives the height to return to; one that is still sliding away keeps
+        // the height stored when it was first called in.
+        if (!infoBossOut)
+        {
+            infoBossRestY = infoBoss.GetComponent<RectTransform>().anchoredPosition.y;
+            infoBossOut = true;
+        }
+
+        SlideInfoBoss(AnimationInfoBoss());
+    }
+
+    /// <summary>
+    /// Starts a slide of the boss panel after stopping the previous one, so that two slides never
+    /// pull the panel in opposite directions.
+    /// </summary>
+    void SlideInfoBoss(IEnumerator slide)
+    {
+        if (infoBossSlide != null)
+        {
+            StopCoroutine(infoBossSlide);
+        }
+
+        infoBossSlide = StartCoroutine(slide);
     }
 
    
@@ -470,6 +538,31 @@
     {
         infoBoss.transform.GetChild(1).GetComponent<Image>().fillAmount = (float)param;
     }
+
+    /// <summary>
+    /// Waits infoBossHideDelay seconds, then slides the boss panel up by infoBossStep per frame and
+    /// stops exactly at infoBossRestY.
+    /// </summary>
+    IEnumerator AnimationInfoBossHide()
+    {
+        if (infoBossHideDelay > 0)
+        {
+            yield return new WaitForSeconds(infoBossHideDelay);
+        }
+
+        RectTransform panel = infoBoss.GetComponent<RectTransform>();
+        Vector2 endValue;
+        do
+        {
+            yield return new WaitForEndOfFrame();
+            endValue = panel.anchoredPosition;
+            endValue.y = Mathf.Min(endValue.y + infoBossStep, infoBossRestY);
+            panel.anchoredPosition = endValue;
+        } while (endValue.y < infoBossRestY);
+
+        // Back at rest, so the next boss gets a full entrance.
+        infoBossOut = false;
+    }
     #endregion
 
     #endregion
